The plug-in tests cover check-in by scanning a known code and by scanning an unknown one. The manual fallback, where the cashier types a code after the server rejects the scanned one, is only exercised with empty input. Nothing shows that a typed known code adds the bonus payment. Nothing shows that a typed unknown code brings back the server's message, or that malformed codes warn without reaching the server.

The numpad input is also static state that is never reset between tests. These manual-entry paths should be pinned down, and every test should start from a clean numpad.

The check-in tests drive the order-edit button through the in-memory host and answer dialogs via the static `TestDialogService.OnDialog` handler. The known-code test answers the scan dialog with "123456". It then checks that one bonus payment of 500 lands on a 1500 order and that a notification appears. The unknown-code test answers the scan with "999999" and asserts the server's message "Гость с кодом 999999 не найден.". It then runs `ManualCheckInCommand` once with `NumpadInput` set to an empty string and expects the single warning "Код клиента должен содержать 6 цифр". That is the only place the manual path runs, and it only runs with input that fails validation.

So the branch that matters most to a cashier is untested. In that branch, the scanner read a code the server did not know, the cashier types the right code, and the guest gets the bonus. Two other cases are also open. One is a well-formed code that the server still rejects. The other is a malformed code of a length other than zero. Any of these could regress without a test failing. For example, the manual command might stop forwarding the typed code, or it might forward an invalid code to the server.

There is also a real hazard in the fixture. The constructor's comment says static dialog state survives between tests, so it resets `OnDialog` and `Failure`. `NumpadInput` is static too but is never reset. Today only two tests set it, and each sets it before use, so the gap is hidden. Once several tests type different codes, one that forgets to set it would silently inherit a code typed in an earlier test. The outcome would then depend on test order. Resetting it to an empty string in the constructor matches how the fixture already treats the other static members. It also matches the existing comment that empty manual input fails the six-digit check. I update that comment so it lists the numpad as well. `ManualCodeInputKeepsSixDigits` and the existing unknown-code test still set their own input explicitly, so they are unaffected.

The codes and the warning text now appear in several tests. I lift them into constants next to `Pin` and `BonusType`, and the existing tests use them. That way a typo in one new test cannot make it check something different from the rest. The server message in the unknown-code test becomes an interpolated string built from the constant. It yields exactly the same text, "Гость с кодом 999999 не найден.", so no check is loosened.

The first new fact covers manual check-in with a known code. The scan is answered with the unknown code. `NumpadInput` holds the known code, and the handler runs `ManualCheckInCommand` on the error dialog. With a 1500 order, I expect exactly one error dialog and one payment of type "Биржа Бонусов" with sum 500, the same as a direct scan of that code. I also expect a notification whose title names the bonus type and no warnings. The handler counts error dialogs rather than recording just the last one. If the manual path wrongly re-opened an error dialog, the count would expose it.

The second fact types the same unknown code that was scanned. This code is well formed, so it passes the six-digit check and probably goes to the server, which rejects it again. I expect no payment, no warning, and two error dialogs that both carry the server message. Two entries, rather than one, prove the typed code actually reached the server instead of being dropped.

That test must not loop. If every error dialog triggered a manual retry and the server keeps rejecting, the retries would never end. So the handler retries by hand only on the first error dialog and merely records the later ones. The malformed-code theory uses the same guard for the same reason.

The third case is a theory over malformed typed codes: empty, "12345", "1234567" and "12a456". The scan is again the unknown code and the manual command runs once. For each input I expect no payment and exactly one warning, the six-digit message. I also expect exactly one error dialog, the one from the scan, because a code that fails validation should probably stop before any server call. For "12345" the expected warning list is ["Код клиента должен содержать 6 цифр"] and the expected error count is 1. If the manual path sent the malformed code to the server, a second error dialog would push the count to 2.

The empty case overlaps the existing unknown-code test. I keep that test because it also checks the server message on the first dialog. The theory adds the other lengths and the non-digit input on top of it.

The validation itself sits in `ViewService.ShowManualCodeInput`, which `ManualCodeInputKeepsSixDigits` already tests with "123456" and "12345". I add "1234567", "12a456" and "" there, each expected to come back empty once a null is coalesced. That keeps the unit-level check aligned with the malformed inputs the theory feeds through the full plug-in. The existing comment, that a rejected code can come back as null, still explains the coalescing.

The known-code scan test also gets two sharper assertions. It now checks that no error dialog appears and that the host recorded no warning. Today it would still pass if a known code also raised a spurious error or warning next to the payment. The existing notification and sum assertions, including the culture-dependent "500,00" prefix, stay as they are.

New collections are needed only for the error messages, so `System.Collections.Generic` joins the imports. Everything else the new tests call is already used in this file in the same way. That includes `OpenOrder`, `PressOrderEditScreenButton`, `Warnings`, resolving `DialogNotifyService` from the dialog scope, and `ManualCheckInCommand.Execute().DefaultIfEmpty().Wait()`.

The expectations for a rejected manual code rest on assumptions about code outside these tests, so I will confirm them against the plug-in when the tests first run. One is that the retry re-opens a `CheckInErrorViewModel` with the server's text. Another is that the success notification is shown through the same dialog service as in the scan path. Both follow the pattern the scan path already shows, so they are probably right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,10 @@
     {
         private const string Pin = "<IIKO_USER_PIN>";
         private const string BonusType = "Биржа Бонусов";
+        // Codes the test server knows and does not know, and the warning shown for a malformed code.
+        private const string KnownCode = "123456";
+        private const string UnknownCode = "999999";
+        private const string CodeWarning = "Код клиента должен содержать 6 цифр";
         private readonly string _url;
         private readonly ConfigurationService<OemConfig> _config = new ConfigurationService<OemConfig>();
         private OemServer.Server _server;
@@ -49,8 +54,9 @@
             // settings dialog shows the server accepts this key pair.
             _config.Save(new OemConfig { ProcessingHost = _url, RegistrationHost = _url, KeyId = "till-1", SecretKey = "secret-1" });
             // Static dialog state survives between tests, so every test starts from a no-op
-            // handler and no recorded failure.
+            // handler, empty numpad input and no recorded failure.
             TestDialogService.OnDialog = (vm, scope) => { };
+            TestDialogService.NumpadInput = string.Empty;
             TestDialogService.Failure = null;
         }
 
@@ -191,15 +197,18 @@
         {
             Start();
             CustomNotificationViewModel notification = null;
+            var errorShown = false;
             TestDialogService.OnDialog = (vm, scope) =>
             {
                 if (vm is ScanHandlingViewModel)
                 {
                     // The scan dialog is answered by reporting a barcode through the service from
                     // the dialog's own scope.
-                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned("123456");
-                }
-
+                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned(KnownCode);
+                }
+
+                // A known code never reaches the error dialog.
+                errorShown |= vm is CheckInErrorViewModel;
                 // Keeps the last notification seen; other dialogs leave it as it was.
                 notification = vm as CustomNotificationViewModel ?? notification;
             };
@@ -213,6 +222,47 @@
             // The comma separator makes this check depend on the culture the sum is formatted
             // with.
             Assert.StartsWith("500,00", notification.DescriptionBold);
+            Assert.False(errorShown);
+            Assert.Empty(_host.Warnings);
+        }
+
+        [Fact]
+        public void ManualCheckInWithKnownCodeAfterUnknownScanAddsBonusPayment()
+        {
+            Start();
+            CustomNotificationViewModel notification = null;
+            var errors = 0;
+            TestDialogService.NumpadInput = KnownCode;
+            TestDialogService.OnDialog = (vm, scope) =>
+            {
+                if (vm is ScanHandlingViewModel)
+                {
+                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned(UnknownCode);
+                }
+
+                if (vm is CheckInErrorViewModel dialog)
+                {
+                    errors++;
+                    // Only the first error dialog retries by hand, so a wrongly repeated error
+                    // cannot loop.
+                    if (errors == 1)
+                    {
+                        dialog.ManualCheckInCommand.Execute().DefaultIfEmpty().Wait();
+                    }
+                }
+
+                notification = vm as CustomNotificationViewModel ?? notification;
+            };
+
+            var order = _host.OpenOrder(1500);
+            _host.PressOrderEditScreenButton("Биржа Бонусов", order);
+
+            // The typed code gives the same payment as scanning it would.
+            var payment = order.Payments.Single();
+            Assert.Equal((BonusType, 500m), (payment.Type.Name, payment.Sum));
+            Assert.Equal(1, errors);
+            Assert.Contains(BonusType, notification.Title);
+            Assert.Empty(_host.Warnings);
         }
 
         [Fact]
@@ -226,7 +276,7 @@
             {
                 if (vm is ScanHandlingViewModel)
                 {
-                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned("999999");
+                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned(UnknownCode);
                 }
 
                 if (vm is CheckInErrorViewModel dialog)
@@ -242,13 +292,89 @@
             _host.PressOrderEditScreenButton("Биржа Бонусов", order);
 
             Assert.Empty(order.Payments);
-            Assert.Equal("Гость с кодом 999999 не найден.", error.ErrorMessage);
-            Assert.Equal(new[] { "Код клиента должен содержать 6 цифр" }, _host.Warnings);
+            Assert.Equal($"Гость с кодом {UnknownCode} не найден.", error.ErrorMessage);
+            Assert.Equal(new[] { CodeWarning }, _host.Warnings);
+        }
+
+        [Fact]
+        public void ManualCheckInWithUnknownCodeShowsServerMessageAgain()
+        {
+            Start();
+            var messages = new List<string>();
+            TestDialogService.NumpadInput = UnknownCode;
+            TestDialogService.OnDialog = (vm, scope) =>
+            {
+                if (vm is ScanHandlingViewModel)
+                {
+                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned(UnknownCode);
+                }
+
+                if (vm is CheckInErrorViewModel dialog)
+                {
+                    messages.Add(dialog.ErrorMessage);
+                    // Only the first error dialog retries by hand; answering every one would
+                    // retry for as long as the server rejects the code.
+                    if (messages.Count == 1)
+                    {
+                        dialog.ManualCheckInCommand.Execute().DefaultIfEmpty().Wait();
+                    }
+                }
+            };
+
+            var order = _host.OpenOrder(1500);
+            _host.PressOrderEditScreenButton("Биржа Бонусов", order);
+
+            Assert.Empty(order.Payments);
+            // A well-formed code passes the six-digit check, so the typed code reaches the
+            // server and the cashier sees its message a second time instead of a warning.
+            var message = $"Гость с кодом {UnknownCode} не найден.";
+            Assert.Equal(new[] { message, message }, messages);
+            Assert.Empty(_host.Warnings);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("12a456")]
+        public void ManualCheckInWithMalformedCodeWarnsWithoutAnotherError(string typed)
+        {
+            Start();
+            var errors = 0;
+            TestDialogService.NumpadInput = typed;
+            TestDialogService.OnDialog = (vm, scope) =>
+            {
+                if (vm is ScanHandlingViewModel)
+                {
+                    scope.Resolve<DialogNotifyService>().OnBarcodeScanned(UnknownCode);
+                }
+
+                if (vm is CheckInErrorViewModel dialog)
+                {
+                    errors++;
+                    if (errors == 1)
+                    {
+                        dialog.ManualCheckInCommand.Execute().DefaultIfEmpty().Wait();
+                    }
+                }
+            };
+
+            var order = _host.OpenOrder(1500);
+            _host.PressOrderEditScreenButton("Биржа Бонусов", order);
+
+            Assert.Empty(order.Payments);
+            // Only the scanned code reaches the server; the malformed manual code stops at the
+            // six-digit check and opens no second error dialog.
+            Assert.Equal(1, errors);
+            Assert.Equal(new[] { CodeWarning }, _host.Warnings);
         }
 
         [Theory]
         [InlineData("123456", "123456")]
         [InlineData("12345", "")]
+        [InlineData("1234567", "")]
+        [InlineData("12a456", "")]
+        [InlineData("", "")]
         public void ManualCodeInputKeepsSixDigits(string typed, string expected)
         {
             TestDialogService.NumpadInput = typed;
